The Korrekturbedarf client only handles one person per call: reading takes a single Mitarbeiter id, and computing by token takes a single person token. Code working on a selection of people has to write its own loop, join the arrays, deal with repeated entries and notice bad tokens halfway through. We want to read and to compute for a whole selection in one call. Repeated entries count once, an empty selection sends nothing, and a blank token is rejected before any computation starts. Existing calls, including those passing null as the id, must keep compiling and behaving as they do.

The client is shaped around one person at a time. GetKorrekturbedarf takes one nullable refIdMitarbeiter next to the group, the dates and the flags, and turns what the service returns into an array. The token flavour of ComputeKorrekturbedarf takes one personToken with von and bis and ends in a single ComputeKorrekturbedarfByPersonToken request. Neither has any way to say "these five people".

That leaves the selection case to every caller. Each one has to loop, collect several arrays into one, decide what a repeated id means and decide what happens when the third token is blank. These are small decisions, but they are easy to get differently in different places, and the empty selection is the nastiest. A caller who maps "nobody chosen" to a null id probably gets an unfiltered read rather than nothing, because the parameter is nullable and is handed on as a filter.

I want two additional methods, one for reading and one for computing, that sit on top of the single-person ones. GetKorrekturbedarfForMitarbeiter takes the ids plus the same filters and returns one joined array. ComputeKorrekturbedarfForPersonTokens takes the tokens plus one date range. Both go through the existing public methods of the class, so a selection of one produces the same request as the single call does, and nothing about building a request gets written twice.

The obvious alternative is plain overloads under the existing names, and I reject it for a concrete reason. The first parameter of GetKorrekturbedarf is a Guid?, so a caller may rightly write a literal null there. With a second overload taking IEnumerable<Guid> in that position and the rest of the list equal, null converts to both types, neither conversion is better, and the call stops compiling. The same happens to a literal null between string and IEnumerable<string> on the compute side. Separate names avoid the problem completely, and a short remark on each single-person method points readers to them.

The other route would be the ComputeKorrekturbedarf overload that sends a period model built by the caller. Its name hints that it may deal with selected Mitarbeiter, but it reaches a different service operation, and whether it accepts several people, or identifies them by token at all, would have to be checked first. Callers who hold person tokens need the by-token operation, so I stay with that one.

For reading, take the ids A, B, A. Today a caller's naive loop asks for A twice and ends up with A's entries twice in its combined list. The new method applies Distinct first, so it asks for A and then B, and the array holds A's entries followed by B's. If A yields two entries and B yields one, the naive loop gives five entries and the new method gives three. An empty sequence gives an array of length zero without a single request, since SelectMany has nothing to run over, and it never falls back to a null id.

For computing, take the tokens "p1", "" and "p2" for 1 to 31 January. A caller's loop today sends the request for "p1" before it even looks at the blank entry, so the selection is left partly computed by what is really a programming mistake. The new method checks the whole selection first and throws an ArgumentException naming personTokens, with no request sent. With "p1", "p2", "p1" it sends exactly two requests, both carrying the same von and bis.

I read the tokens into an array before checking them. The parameter is an IEnumerable, and a lazily produced sequence could yield something different the second time round, which would make the check worthless. A null sequence gets an ArgumentNullException, whereas a blank element gets ArgumentException, because in that case the argument itself is present and only its content is wrong. The single-token method probably rejects blanks on its own as well, but that would come too late here.

Failures from the service are a different matter. If the second of three computations fails, I let the exception through and leave the third unsent. The first one has already taken effect, and the client has no means of undoing it. Collecting errors and carrying on would need a new result type and would hide trouble from callers who ignore it, so I state the stopping behaviour in the documentation instead. A failing read simply yields no array at all.

I keep the requests sequential. Running them in parallel would shorten large selections, but it would put a burst of load on the service and make the order of effects and exceptions harder to explain. There is also a limit to the deduplication worth noting: it compares values, so two different tokens that happen to identify the same person still lead to two requests. The client cannot tell them apart from two people.

Around these methods little has to move. IEnumerable needs the System.Collections.Generic import; Distinct, SelectMany and Any come from System.Linq, which the file probably imports already since ToArray is called on the service result. The header comment describes the two compute overloads and should mention the selection methods too. As far as I know the program registers the client as its own concrete type in the service collection, so that registration needs no change.

Tests can use an HttpClient with a recording handler. They should pin that A, B, A produces two reads in that order with the results joined, that empty selections produce no request on either method, and that a blank token anywhere in the list throws before the handler sees anything. One more should make the second computation fail and confirm the third is never sent. A compile-level check that GetKorrekturbedarf still accepts a literal null as its first argument guards the naming decision.

@@ -6,9 +6,14 @@
  * for dependency injection, while the other takes an explicit service URI and token. The two
  * ComputeKorrekturbedarf overloads reach different service operations: one sends a period model
  * built by the caller, the other builds a request from a person token and a date range.
+ * GetKorrekturbedarfForMitarbeiter and ComputeKorrekturbedarfForPersonTokens serve a selection of
+ * several people by calling the single-person methods once per distinct entry, one after another.
+ * They have names of their own because a literal null as first argument would be ambiguous between
+ * overloads.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Client.Interfaces;
@@ -92,6 +97,9 @@
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfApiClient.GetKorrekturbedarf"/>
         /// </summary>
         /// <returns>Collection of <see cref="ZW.Service.NSwag.KorrekturbedarfModel"/></returns>
+        /// <remarks>
+        /// For a selection of several Mitarbeiter use <see cref="GetKorrekturbedarfForMitarbeiter"/>.
+        /// </remarks>
         public KorrekturbedarfModel[] GetKorrekturbedarf(Guid? refIdMitarbeiter,
                                                          string gruppe,
                                                          DateTime von,
@@ -113,6 +121,39 @@
         }
 
         /// <summary>
+        /// Does <see cref="GetKorrekturbedarf"/> once for each selected Mitarbeiter and joins the results
+        /// </summary>
+        /// <returns>
+        /// Collection of <see cref="ZW.Service.NSwag.KorrekturbedarfModel"/>, grouped in the order of the ids
+        /// </returns>
+        /// <remarks>
+        /// Repeated ids are read once. All other filters apply to every selected Mitarbeiter alike.
+        /// </remarks>
+        public KorrekturbedarfModel[] GetKorrekturbedarfForMitarbeiter(IEnumerable<Guid> refIdsMitarbeiter,
+                                                                       string gruppe,
+                                                                       DateTime von,
+                                                                       DateTime bis,
+                                                                       bool isMitWaehlbarenMitarbeitern,
+                                                                       bool isPersoenlich,
+                                                                       string securityRoleToken)
+        {
+            if (refIdsMitarbeiter == null)
+                throw new ArgumentNullException(nameof(refIdsMitarbeiter));
+
+            // An empty selection gives an empty array without any request; it is never turned into
+            // a call with a null id.
+            return refIdsMitarbeiter.Distinct()
+                                    .SelectMany(refIdMitarbeiter => this.GetKorrekturbedarf(refIdMitarbeiter,
+                                                                                            gruppe,
+                                                                                            von,
+                                                                                            bis,
+                                                                                            isMitWaehlbarenMitarbeitern,
+                                                                                            isPersoenlich,
+                                                                                            securityRoleToken))
+                                    .ToArray();
+        }
+
+        /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.KorrekturbedarfApiClient.GetUebersicht"/>
         /// </summary>
         /// <returns>An <see cref="ZW.Service.NSwag.KorrekturbedarfUebersichtModel"/></returns>
@@ -145,6 +186,9 @@
         /// <param name="personToken">Token identifying the person</param>
         /// <param name="von">from date</param>
         /// <param name="bis">to date</param>
+        /// <remarks>
+        /// For a selection of several persons use <see cref="ComputeKorrekturbedarfForPersonTokens"/>.
+        /// </remarks>
         public void ComputeKorrekturbedarf(string personToken,
                                          DateTime von,
                                          DateTime bis)
@@ -166,5 +210,34 @@
             // one the other overload uses.
             this._Client.ComputeKorrekturbedarfByPersonToken(requestModel);
         }
+
+        /// <summary>
+        /// Does <see cref="ComputeKorrekturbedarf(string, DateTime, DateTime)"/> once for each selected person
+        /// </summary>
+        /// <param name="personTokens">Tokens identifying the persons; repeated tokens are used once</param>
+        /// <param name="von">from date, the same for all persons</param>
+        /// <param name="bis">to date, the same for all persons</param>
+        /// <remarks>
+        /// The first failing request ends the call: persons before it are already computed, persons
+        /// after it are not.
+        /// </remarks>
+        public void ComputeKorrekturbedarfForPersonTokens(IEnumerable<string> personTokens,
+                                                          DateTime von,
+                                                          DateTime bis)
+        {
+            if (personTokens == null)
+                throw new ArgumentNullException(nameof(personTokens));
+
+            // Read only once, so the check below and the requests see the same tokens.
+            var distinctTokens = personTokens.Distinct().ToArray();
+
+            // The whole selection is checked before the first request, so a blank token cannot
+            // leave it partly computed.
+            if (distinctTokens.Any(token => string.IsNullOrWhiteSpace(token)))
+                throw new ArgumentException("The selection contains an empty person token.", nameof(personTokens));
+
+            foreach (var personToken in distinctTokens)
+                this.ComputeKorrekturbedarf(personToken, von, bis);
+        }
     }
 }
